A job queue's status can only be changed today by assigning the Status property directly, and nothing stops a meaningless change. A queue already marked Deleted can be flipped back to Locked or Unlocked as if it had never been removed. A value cast from a short that matches no status is stored silently too. Callers that move queues between states need a checked way to do it that refuses these cases with a clear exception. Status must still be assignable as it is today, because XML deserialization and the constructor depend on that.

The class is a plain transfer object. Its Status property is backed by the `_status` field and typed as the nested `QueueStatus` enum. That enum is short-based and has four named values: Unlocked = 0, Locked = 1, Paused = 2 and Deleted = -1. The setter stores whatever it receives. That is the right behaviour for the serializer, which writes and reads the value through the "status" XML attribute. It is also right for the constructor, which assigns through the properties. It is the wrong tool for code that wants to change a live queue's state.

The real weakness is that the type knows nothing about its own lifecycle. Deleted is plainly meant to be the end of a queue's life, yet `q.Status = QueueStatus.Locked` on a deleted queue succeeds and brings it back. The enum's underlying type also allows a cast such as `(QueueStatus)5`, which corresponds to no named status. The setter takes that without complaint. Any caller that wants to avoid these mistakes has to repeat the same comparisons against `QueueStatus.Deleted` and the defined values. Elsewhere in the program, queues are looked up and cached by Name, so a queue object can be held and reused for some time. That makes an accidental revival of a deleted queue more likely.

I considered validating inside the Status setter, but I reject that. The setter is what XmlSerializer calls when it reads the "status" attribute. Throwing there would change how already-stored data loads. The constructor also goes through that setter, so a queue built from a record that is already Deleted, or carries an odd value, would become impossible to construct. The setter therefore stays exactly as it is. I document that it is unchecked and point readers to the checked path.

The checked path is one core method, `ChangeStatus(QueueStatus newStatus)`, plus a predicate `CanChangeStatusTo` with the same rules that does not throw. The rules are deliberately small, because the type has no other signal about what the states mean. An undefined target, checked with `Enum.IsDefined`, is never allowed. A queue whose current status is Deleted may only "change" to Deleted. Any other combination of defined values is allowed, including staying in the same state. Within this file I have nothing that justifies forbidding, say, Paused to Locked, so I do not invent such restrictions.

`ChangeStatus` separates the two failure kinds. A bad argument, an undefined enum value, raises ArgumentOutOfRangeException naming "newStatus" and carrying the value. A valid argument that is illegal for the queue's current state raises InvalidOperationException. Its message names the queue's `_id`, its Name and both statuses. That lets a caller tell a programming error apart from a state conflict. The undefined check comes first, so the InvalidOperationException path only ever sees defined targets.

On top of that I add four intent-revealing methods: `Lock`, `Unlock`, `Pause` and `Delete`. Each is a single call to `ChangeStatus` with the matching enum value. I describe Unlock as also resuming a paused queue, because Unlocked is the only non-paused, non-locked, non-deleted state. I do not add a separate Resume, since it would be a second name for the same transition. All of these methods sit in the existing "public methods" region, next to the constructors.

For reading state I add `IsDeleted`, `IsLocked` and `IsPaused` as get-only properties after Status. They are marked `[XmlIgnore, Browsable(false)]`. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit and guards against someone later adding a setter. Browsable(false) keeps them out of property grids. The other properties carry Category and Description metadata for display, and these derived flags would only clutter that view. Both attributes come from namespaces the file already imports, System.Xml.Serialization and System.ComponentModel, so no new using is needed.

Take an example. A queue is built as `new AxJobQueue(4, AxJobQueueType.OCR, "Scans", null, QueueStatus.Deleted)`. Today, `q.Status = QueueStatus.Locked` leaves `_status` at Locked, and nothing indicates the queue had been deleted. With the new code, `q.Lock()` throws InvalidOperationException with the message "Job queue 4 (Scans) cannot change status from Deleted to Locked." and `_status` stays Deleted. `q.CanChangeStatusTo(QueueStatus.Locked)` returns false. `q.Delete()` succeeds and leaves the status unchanged. The direct assignment `q.Status = QueueStatus.Locked` still behaves exactly as before.

A second example is a fresh queue from the default constructor. Its `_status` is Unlocked, the zero value. `q.ChangeStatus((QueueStatus)5)` throws ArgumentOutOfRangeException, whereas today `q.Status = (QueueStatus)5` would store 5 and later fail to serialize it. After that, `q.Pause()` gives IsPaused true and IsLocked false. `q.Unlock()` returns it to Unlocked, with all three flags false.

There is one edge case in the other direction. If a queue somehow already holds an undefined status, for instance through the unchecked setter, `CanChangeStatusTo` does not treat it as Deleted. It allows a move to any defined value, so code can recover a corrupt queue with a checked call. The error message formats such a current status as its number, because String.Format on an undefined enum value prints the underlying integer.

The message calls Name, whose getter turns a null `_name` into "" and stores that. This matches what every other read of Name already does, so reading it inside the exception path introduces no new side effect beyond what callers already see. The `_id` field is read directly. The new methods do not touch QueueType or Description.

Nothing that callers rely on changes. The class name, property names, XML attribute names, enum values and both constructors stay as they are. The existing uses, comparing `JobQueue.Name`, casting array items to AxJobQueue, and the XmlElement mapping in the array type, compile and behave identically. The serialized form gains no attributes, because every addition is either a method or an XML-ignored get-only property.

Some comments need updating to stay truthful and helpful. The file header should mention the checked transitions and that Status itself stays unchecked. The constructor's summary should say that the status argument is stored as given, even Deleted, because it bypasses the checks. The Status property summary should point to ChangeStatus and the convenience methods. The QueueStatus enum summary should state that Deleted is final for checked transitions. The field comment about Unlocked being the zero value and Deleted being -1 remains accurate as it stands.

Tests should pin down several things. Every transition among Unlocked, Locked and Paused succeeds in both directions. Every transition out of Deleted, other than to Deleted, throws InvalidOperationException and leaves the status unchanged. Deleted to Deleted succeeds. An undefined target throws ArgumentOutOfRangeException whatever the current state is. CanChangeStatusTo agrees with ChangeStatus in every case. The Is* flags track the status. A serialize and deserialize round trip of a Deleted queue still yields Deleted with no extra attributes, and assigning Status directly on a deleted queue is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes a processing queue by id, type, name, description and status, each mapped to an XML
  * attribute with display and category metadata. Name and Description turn null into "" on read and
- * keep it; the constructor assigns through the properties.
+ * keep it; the constructor assigns through the properties. Status can also be moved through
+ * checked transitions: only defined status values are accepted and a deleted queue stays deleted.
+ * The Status property itself stays unchecked so serialization and construction keep working.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The desc parameter feeds Description; null arguments for name or desc are stored and
-        /// only replaced by "" when read.
+        /// only replaced by "" when read. The status argument is stored as given, even Deleted,
+        /// without the checks that ChangeStatus applies.
         /// </summary>
         public AxJobQueue(int id, AxJobQueueType queueType, string name, string desc, QueueStatus status)
 		{
@@ -50,6 +53,70 @@
 			Description = desc;
 			Status = status;
 		}
+
+		/// <summary>
+		/// Tells whether the queue may move from its current status to the given one. Any defined
+		/// status may follow Unlocked, Locked or Paused; once Deleted, the queue may only stay Deleted.
+		/// </summary>
+		public bool CanChangeStatusTo(QueueStatus newStatus)
+		{
+			if(!Enum.IsDefined(typeof(QueueStatus), newStatus))
+				return false;
+
+			if(this._status == QueueStatus.Deleted)
+				return newStatus == QueueStatus.Deleted;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the queue to the given status. Throws ArgumentOutOfRangeException for an undefined
+		/// status and InvalidOperationException when the queue is deleted and the target is not Deleted.
+		/// </summary>
+		public void ChangeStatus(QueueStatus newStatus)
+		{
+			if(!Enum.IsDefined(typeof(QueueStatus), newStatus))
+				throw new ArgumentOutOfRangeException("newStatus", newStatus, "Unknown job queue status.");
+
+			if(!CanChangeStatusTo(newStatus))
+				throw new InvalidOperationException(String.Format(
+					"Job queue {0} ({1}) cannot change status from {2} to {3}.",
+					this._id, Name, this._status, newStatus));
+
+			this._status = newStatus;
+		}
+
+		/// <summary>
+		/// Locks the queue. Throws InvalidOperationException if the queue is deleted.
+		/// </summary>
+		public void Lock()
+		{
+			ChangeStatus(QueueStatus.Locked);
+		}
+
+		/// <summary>
+		/// Unlocks the queue, also resuming a paused one. Throws InvalidOperationException if the queue is deleted.
+		/// </summary>
+		public void Unlock()
+		{
+			ChangeStatus(QueueStatus.Unlocked);
+		}
+
+		/// <summary>
+		/// Pauses the queue. Throws InvalidOperationException if the queue is deleted.
+		/// </summary>
+		public void Pause()
+		{
+			ChangeStatus(QueueStatus.Paused);
+		}
+
+		/// <summary>
+		/// Marks the queue as deleted. Calling it on a queue that is already deleted has no effect.
+		/// </summary>
+		public void Delete()
+		{
+			ChangeStatus(QueueStatus.Deleted);
+		}
 		#endregion
 
 		#region public properties
@@ -126,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Job Queue Status.
+		/// Job Queue Status. The setter accepts any value so serialization and the constructor keep
+		/// working; use ChangeStatus or the Lock, Unlock, Pause and Delete methods for checked transitions.
 		/// </summary>
 		[XmlAttribute("status"), AxDisplayName("Status"), Description("Status of processing queue."), Category("AxJobQueue")]
 		public QueueStatus Status 
@@ -141,6 +209,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the queue has been deleted; a deleted queue accepts no other checked status change.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool IsDeleted
+		{
+			get
+			{
+				return this._status == QueueStatus.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// True when the queue is locked.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool IsLocked
+		{
+			get
+			{
+				return this._status == QueueStatus.Locked;
+			}
+		}
+
+		/// <summary>
+		/// True when the queue is paused.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool IsPaused
+		{
+			get
+			{
+				return this._status == QueueStatus.Paused;
+			}
+		}
+
 		#endregion 
 
 		
@@ -150,7 +254,7 @@
         public enum AxJobQueueType { PRINT = 0, FULLTEXT = 1, OCR = 2, IPS = 3 };
 
 		/// <summary>
-		/// Job Queue Status types.
+		/// Job Queue Status types. Deleted is final for ChangeStatus: no other status may follow it.
 		/// </summary>
 		public enum QueueStatus : short {Unlocked = 0, Locked = 1, Paused = 2, Deleted = -1};
 	}
